On a domain-joined machine that cannot reach its domain at login, for example a laptop away from the office network, the app never learns the Windows account name. CurrentDomainUsername stays null, although Windows knows who is signed in.

Add an opt-in AllowOfflineUsername setting on ActiveDirectoryModule, off by default. With it on, a domain user's account name is available after login even when the domain does not answer. A local account must not be presented as a domain user. FqdnUsername stays null until the domain has been reached, then fills in on the next login or successful connection check.

The login information is gathered in one go inside SaveCurrentLoginInfo. It asks for the current domain first, then takes the domain name, then the directory entry name, and only then reads the Windows identity. The Windows account name is therefore the last thing assigned, and everything before it needs a domain that answers. When Domain.GetCurrentDomain throws, the catch block logs the error and the username is never read.

That order makes sense if the three values are only useful together, but they come from different sources. The domain and its directory entry need the network. WindowsIdentity.GetCurrent describes the account the process runs under, and Windows can normally name that account from what it keeps locally. So a user who signs in to a joined laptop away from the office loses a value that was probably available all along, and the only remedy today is another LoggedIn message at a moment when the domain happens to be reachable.

I want this to be a choice and not a new default. Some consumers probably read a non-null CurrentDomainUsername as a sign that the domain was contacted, and I have not checked every one of them. A settable property on the module is the natural place, since the module already builds the registration and can hand the value to the provider as a named constructor parameter. The constructor parameter is optional and defaults to false, so code that constructs the provider with just a messenger and a logger still compiles and behaves as it does now.

The simplest alternative is to move the identity read to the top of the try block. I reject it for two reasons. It would change the result for everybody, and it would break the retry, because the guard only lets the method run while the username is empty. Once an offline username were stored, no later login would ever fetch the domain name, and FqdnUsername would stay null for the life of the process.

So the guard has to distinguish an incomplete state from a finished one. I describe it with a small private property, IsDomainInfoMissing, which is true when a username is stored and the domain name is not. SaveCurrentLoginInfo then runs when there is no username or when the domain part is missing. Once both are present it stops refreshing, as it does today after a successful login.

For that state to be reliable, a half-finished read must not leave a domain name behind. At present fCurrentDomainName is assigned before GetDirectoryEntry is called, so a failure there leaves a name without a username. That is harmless now, because FqdnUsername needs both. With the offline path it would let a username join a leftover domain name, and the state would look complete while the directory entry had never been stored. I read all three values into locals first and assign the fields only when every read has succeeded.

Take a joined machine where the account is CORP\user1 and the domain cannot be reached. Under the present lines GetCurrentDomain throws, the error is logged, and both CurrentDomainUsername and FqdnUsername are null. With the setting on, the same login logs the same error, then stores CORP\user1, so CurrentDomainUsername returns it and FqdnUsername is still null. With the setting off, the result is exactly the present one.

Now suppose the same user connects to the office network later and the domain answers with the name corp.example. If the app then logs in again, the widened guard lets the save run and FqdnUsername becomes user1@corp.example. Waiting for another login seems needlessly strict, though, because IsConnectionAlive already obtains a Domain object when it succeeds. I use that object to fill in the missing values there as well. This can only happen after an offline login, so a connection check made before any login stores nothing, just as now.

That second route carries one risk. The code in IsConnectionAlive sits in a try block whose catch turns any exception into a failed status. If the directory entry could not be read while completing the stored values, a domain that had just answered would be reported as Error. CompleteOfflineLoginInfo therefore catches and logs its own failures, and the status remains Success. The values stay incomplete and a later check or login tries again.

Local accounts need care. A joined machine can still be used with an account that belongs to the machine itself, and its identity name carries the machine name before the backslash. Storing that as a domain username would be wrong, so the offline path asks IsSsoAvailable first and stores nothing when it is false. That property already expresses the rule that the machine must be joined and the session must be a domain session, so I prefer reusing it to writing a second version of the same comparison. The identity lookup can also throw, and the offline path logs that and leaves the username empty.

I deliberately do not guess at the fully qualified name while offline. The part before the backslash is the short domain name, and joining it to the user would give something like user1@CORP, which looks valid but need not be the name the directory uses. A null FqdnUsername is honest, and it also lets a consumer see that the domain part is still outstanding. The property summaries and the comment at the top should say this, since a username without a domain name becomes a legitimate state.

The tests that matter most pin the default: with the setting off and no domain available, a LoggedIn message leaves both names null. With it on, a domain session should get its account name and a local account should get nothing. Resolving through the module with the property set would confirm that the parameter name matches the constructor, which the compiler does not check. Domain and WindowsIdentity are called directly, so the later completion probably has to be verified on a joined machine, by logging in offline, reconnecting and then checking the connection.

@@ -3,6 +3,8 @@
  * desktop app. When the provider is built, it subscribes to auth API state messages. On a LoggedIn
  * message, and only on a domain-joined machine, it stores the current domain name, the directory
  * entry name and the Windows account name once. These stored values feed the username properties.
+ * With AllowOfflineUsername set on the module, the account name of a domain session is stored even
+ * when the domain does not answer, and the domain values follow once it can be reached.
  * Join status is looked up through the Windows API once and then cached. SSO availability and the
  * live domain check are worked out on each call.
  */
@@ -22,22 +24,30 @@
 {
 	public class ActiveDirectoryModule : Module
 	{
+		/// <summary>
+		/// When true, a login without a reachable domain still stores the Windows account name of a
+		/// domain session. Off by default, so the username then stays null until the domain answers.
+		/// </summary>
+		public bool AllowOfflineUsername { get; set; }
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// One instance per container means the stored login fields and the cached join status
 			// are shared by every consumer, and the messenger holds a single subscription.
 			builder.RegisterType<AdConnectionStatusProvider>()
 				.As<IAdConnectionStatusProvider>()
+				.WithParameter("allowOfflineUsername", AllowOfflineUsername)
 				.SingleInstance();
 		}
 	}
 
 	public class AdConnectionStatusProvider : IAdConnectionStatusProvider
 	{
-		public AdConnectionStatusProvider(IMessenger messenger, ILogger<AdConnectionStatusProvider> logger)
+		public AdConnectionStatusProvider(IMessenger messenger, ILogger<AdConnectionStatusProvider> logger, bool allowOfflineUsername = false)
 		{
 			_messenger = messenger;
 			_logger = logger;
+			_allowOfflineUsername = allowOfflineUsername;
 
 			// Only LoggedIn messages sent after this instance is first resolved are received.
 			_messenger.Register<AuthApiStateChangedMessage>(this, Receive);
@@ -45,10 +55,15 @@
 
 		/// <summary>
 		/// Empty until SaveCurrentLoginInfo succeeds after the auth API reports LoggedIn, so callers
-		/// can see null before that.
+		/// can see null before that. With offline usernames allowed, a domain session gets this value
+		/// even when the domain does not answer.
 		/// </summary>
 		public string? CurrentDomainUsername => fCurrentDomainUsername;
 
+		/// <summary>
+		/// Null until both the username and the domain name are stored. After an offline login it
+		/// stays null until the domain has been reached.
+		/// </summary>
 		public string? FqdnUsername =>
 			string.IsNullOrEmpty(fCurrentDomainUsername) || string.IsNullOrEmpty(fCurrentDomainName)
 				? null
@@ -74,6 +89,9 @@
 				Domain domain = Domain.GetCurrentDomain();
 				_logger.LogDebug("AD connected - {0}", domain.Name);
 				result = AdConnectionStatus.Success;
+				// The domain answers after an offline login, so the missing values can be filled in.
+				if (IsDomainInfoMissing)
+					CompleteOfflineLoginInfo(domain);
 			}
 			catch (Exception ex)
 			{
@@ -115,27 +133,66 @@
 			return _isJoined.Value;
 		}
 
+		// True only after an offline login: the username is stored but the domain values are not.
+		private bool IsDomainInfoMissing =>
+			!string.IsNullOrEmpty(fCurrentDomainUsername) && string.IsNullOrEmpty(fCurrentDomainName);
+
 		private void SaveCurrentLoginInfo()
 		{
-			// Runs once: after a username is stored, later LoggedIn messages do not refresh it.
-			if(IsJoined() && string.IsNullOrEmpty(CurrentDomainUsername))
+			// Runs until the login info is complete; later LoggedIn messages do not refresh it.
+			if(IsJoined() && (string.IsNullOrEmpty(CurrentDomainUsername) || IsDomainInfoMissing))
 			{
 				try
 				{
-					Domain domain = Domain.GetCurrentDomain();
-					fCurrentDomainName = domain.Name;
-					fCurrentDomainEntry = domain.GetDirectoryEntry().Name;
-					WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
-					fCurrentDomainUsername = windowsIdentity.Name;
-
-					_logger.LogInformation("{0}, {1}, {2}", fCurrentDomainName, fCurrentDomainEntry, fCurrentDomainUsername);
+					StoreLoginInfo(Domain.GetCurrentDomain());
 				}
 				catch (Exception ex)
 				{
-					// The username is assigned last, so any failure leaves it empty and the next
-					// LoggedIn message tries again.
+					// The domain values are still missing here, so the next LoggedIn message tries again.
 					_logger.LogError("AD connection error - {0}: {1}", ex.GetType().Name, ex.Message);
-				}
+					if (_allowOfflineUsername)
+						SaveOfflineUsername();
+				}
+			}
+		}
+
+		private void StoreLoginInfo(Domain domain)
+		{
+			// Everything is read before anything is stored, so a failure leaves no partial values.
+			string domainName = domain.Name;
+			string domainEntry = domain.GetDirectoryEntry().Name;
+			string username = WindowsIdentity.GetCurrent().Name;
+
+			fCurrentDomainName = domainName;
+			fCurrentDomainEntry = domainEntry;
+			fCurrentDomainUsername = username;
+			_logger.LogInformation("{0}, {1}, {2}", fCurrentDomainName, fCurrentDomainEntry, fCurrentDomainUsername);
+		}
+
+		private void SaveOfflineUsername()
+		{
+			try
+			{
+				// IsSsoAvailable is false for a local account, which has no domain username to offer.
+				if (IsSsoAvailable)
+					fCurrentDomainUsername = WindowsIdentity.GetCurrent().Name;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError("Offline username error - {0}: {1}", ex.GetType().Name, ex.Message);
+			}
+		}
+
+		private void CompleteOfflineLoginInfo(Domain domain)
+		{
+			try
+			{
+				StoreLoginInfo(domain);
+			}
+			catch (Exception ex)
+			{
+				// The domain did answer, so this must not turn the connection check into a failure.
+				_logger.LogError("AD login info error - {0}: {1}", ex.GetType().Name, ex.Message);
 			}
 		}
 
@@ -148,6 +205,7 @@
 		}
 		private readonly IMessenger _messenger;
 		private readonly ILogger<AdConnectionStatusProvider> _logger;
+		private readonly bool _allowOfflineUsername;
 		private bool? _isJoined;
 		private string? fCurrentDomainName;
 		private string? fCurrentDomainEntry;
